ButtonRing pops in with a scale animation every time it is enabled, but nothing lets it leave the same way. Hiding a ring means switching its GameObject off, so it vanishes in a single frame, which looks abrupt next to the entrance. I want a way to close a ring that plays a short reverse animation: it swells slightly, shrinks to nothing, and only then disables itself. The close should also be safe when the ring is still popping in, when it is already inactive, or when it is asked to close twice.

Today the ring's only animation is the one in `StartAnimation`, started from `OnEnable`. It takes the x and y scale from 0 up to 1.2 over 0.25 seconds, then back down to 1 over 0.1 seconds. Nothing in the class runs when the ring goes away. The only way to hide it is for someone to deactivate the GameObject, and then the ring snaps from scale 1 to gone between two frames. The program keeps three of these rings, and towers and the princess open them for their buttons. A smooth entrance followed by an instant exit is the kind of gap a maintainer notices next.

I want a `Close` method on the ring itself. It should play a mirrored animation and end by calling `gameObject.SetActive(false)`. Re-enabling the ring later already replays the pop-in through `OnEnable`, so open and close come out symmetric with no change on the opening side. Putting the logic in the ring keeps the timing constants next to the ones it mirrors, and callers do not need to know about coroutines.

The closing coroutine follows the style of `StartAnimation`. It uses local consts (`mid = 1.2f`, `to = 0f`, a 0.1 second rise and a 0.2 second fall), adds `Time.deltaTime` before applying the scale, and relies on `Mathf.Lerp` clamping its ratio so the last frame of each phase lands exactly on the target. When the fall ends, the coroutine clears its bookkeeping and deactivates the object.

The main edge case is a close that arrives while the pop-in is still running. If I simply start a second coroutine, both write `ringTransform.localScale` every frame and the scale flickers between the two. So the ring remembers the running animation in a `Coroutine` field, `ringAnimation`. `OnEnable` now stores the result of `StartCoroutine(StartAnimation())` there, and `Close` calls `StopCoroutine` on it before starting the close. When `StartAnimation` runs to completion it sets the field to null, so the field never points at a finished routine.

Cutting the pop-in short also means the close cannot assume it starts from scale 1. It reads the current `localScale` and takes its x value as the starting point. If that value is at least full size, the close first rises to 1.2 and then falls to 0. If the ring is still small, for example 0.6 halfway through the opening, swelling it up to 1.2 just to shrink it again would look like a flash. In that case the rise is skipped and the fall goes from the current value down to 0. Copying `localScale` instead of starting from `Vector3.zero` also leaves the z component untouched.

Two examples show the difference. First, a fully opened ring at scale 1 is closed. Today the only option is deactivation, so the ring goes from 1 to invisible in one frame. With the change, it reaches 1.2 after about 0.1 seconds, reaches 0 after another 0.2 seconds, and is then deactivated, so `activeSelf` turns false only after about 0.3 seconds. Second, a ring at 0.6 mid-pop-in is closed. The pop-in stops, the scale falls from 0.6 to 0 over 0.2 seconds, and the object is deactivated.

A second `Close` while one is already running should do nothing. Restarting would make the ring jump back to where the new coroutine reads its scale and replay the rise. A `closing` flag guards this, and a small `IsClosing` query exposes it. Callers that open and close rings in quick succession can use it to tell that a ring is already leaving, though no current caller needs it.

`StartCoroutine` cannot run on an inactive object; Unity refuses to start a coroutine there. So `Close` first checks `gameObject.activeInHierarchy`. If the ring is not active in the hierarchy, no animation can play anyway, and the method just calls `SetActive(false)` so that the outcome is the same as a finished close: the ring's own active flag is off. This matters when a parent is hidden while the ring itself is still flagged active. Without this call, the ring would pop back in later when the parent returns, and the caller asked for it to be closed.

The `closing` flag has a subtle failure case. If something deactivates the ring from outside while the close is still running, Unity stops the object's coroutines. The line at the end of `CloseAnimation` that clears the flag then never runs. The flag would stay true, and every later `Close` would be ignored as "already closing". To cover that, I add an `OnDisable` that resets both `closing` and `ringAnimation`. It also runs when the close coroutine deactivates the object itself, which is harmless because those values are being cleared anyway.

I considered an alternative: hook the reverse animation into `OnDisable` and let callers keep calling `SetActive(false)`. That cannot work. By the time `OnDisable` runs, the object is already inactive and cannot run coroutines, and there is no way to delay the deactivation from inside it. So an explicit method is the only clean route. Existing hiding by deactivation keeps working exactly as before; it simply stays instant.

I also considered sharing the constants between the two coroutines by moving them to class level. That would mean renaming every use in `StartAnimation`. Short names like `time` make poor field names, and the pop-in's numbers have no reason to change. Local consts in the new coroutine match the existing style and keep the change contained. The 1.2 overshoot is repeated on purpose, so that the close mirrors the open.

Nothing about the delay overlays, the button array or `SetConfirm` changes. `GetButtons` still returns the same array, and the overlay methods behave as before. A ring closed while some overlays are showing keeps them as they are, just like deactivating it did. Whoever reopens the ring already calls `RemoveDelayButtons` or `SetDelayButton` as needed, probably for each button. Buttons stay tappable during the 0.3 second close, just as they are tappable during the 0.35 second pop-in. Blocking input belongs to `GameButton` and the callers, which is one more reason to offer `IsClosing`.

The header comment at the top of the file describes only the pop-in, so it needs a sentence on the close and on the fact that deactivation now happens at the end of the animation.

A play-mode test should pin down a few things. After `Close` on an open ring, the object is still active after a few frames and inactive once about 0.3 seconds have passed, with `localScale.x` at exactly 0. Calling `Close` twice in a row leaves `IsClosing` true and deactivates the ring only once. Calling `Close` mid-pop-in while the ring is still below full size never pushes the x scale above its starting value. Deactivating the ring during a close and then reactivating it replays the pop-in, after which `IsClosing` is false and a fresh `Close` works again.

@@ -2,7 +2,8 @@
  * Builds a GameButton for each child named button0..buttonN-1, each with a darkening layer and a
  * countdown text that mark it as unavailable. Callers use an index to show, update or hide that
  * overlay. Whenever the ring is enabled, it pops in by scaling from 0 up past full size and
- * settling at 1.
+ * settling at 1. Close() plays the reverse: the ring swells slightly, shrinks to 0 and only then
+ * disables itself, so it no longer has to vanish in a single frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	private GameObject[] delayLayer;
     private GameObject[] delayTextObject;
 	private TextMesh[] delayText;
+
+	// The running pop-in or close coroutine, so a close can cut a pop-in short instead of both
+	// writing the scale in the same frame.
+	private Coroutine ringAnimation;
+	private bool closing;
 	
 	private void Awake()
 	{
@@ -91,12 +97,52 @@
 	{
 		return buttons;
 	}
+
+	/// <summary>
+	/// True while the close animation runs and the ring has not yet disabled itself.
+	/// </summary>
+	internal bool IsClosing()
+	{
+		return closing;
+	}
+
+	/// <summary>
+	/// Shrinks the ring away and disables it once it reaches zero scale. A running pop-in is
+	/// stopped first; calls made while a close is already running are ignored. A ring that is not
+	/// active in the hierarchy cannot animate, so it is just left disabled.
+	/// </summary>
+	internal void Close()
+	{
+		if (!gameObject.activeInHierarchy)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+		if (closing)
+		{
+			return;
+		}
+		if (ringAnimation != null)
+		{
+			StopCoroutine(ringAnimation);
+		}
+		closing = true;
+		ringAnimation = StartCoroutine(CloseAnimation());
+	}
 	
 	private void OnEnable()
 	{
 		#region Animation
-		StartCoroutine(StartAnimation());
+		ringAnimation = StartCoroutine(StartAnimation());
 		#endregion
+	}
+
+	private void OnDisable()
+	{
+		// Disabling stops this object's coroutines, so a close cut short from outside must not
+		// leave the flag set and block every later Close.
+		closing = false;
+		ringAnimation = null;
 	}
 	
 	/// <summary>
@@ -135,6 +181,52 @@
 			ringTransform.localScale = sc;
 			yield return null;
 		}
+		ringAnimation = null;
+	}
+
+	/// <summary>
+	/// Mirrors StartAnimation: from the current scale up to 1.2 over 0.1 s, then down to 0 over
+	/// 0.2 s, then disables the ring. A ring still below full size skips the swell and shrinks
+	/// straight from where it is.
+	/// </summary>
+	private IEnumerator CloseAnimation()
+	{
+		const float full = 1f;
+		const float to = 0f;
+		const float mid = 1.2f;
+		const float time = 0.1f;
+		const float time2 = 0.2f;
+
+		float t = 0f;
+		Vector3 sc = ringTransform.localScale;
+		float from = sc.x;
+
+		if (from >= full)
+		{
+			while (t < time)
+			{
+				t += Time.deltaTime;
+				float r = t * (1f / time);
+				sc.x = Mathf.Lerp(from, mid, r);
+				sc.y = Mathf.Lerp(from, mid, r);
+				ringTransform.localScale = sc;
+				yield return null;
+			}
+			from = mid;
+		}
+		t = 0f;
+		while (t < time2)
+		{
+			t += Time.deltaTime;
+			float r = t * (1f / time2);
+			sc.x = Mathf.Lerp(from, to, r);
+			sc.y = Mathf.Lerp(from, to, r);
+			ringTransform.localScale = sc;
+			yield return null;
+		}
+		closing = false;
+		ringAnimation = null;
+		gameObject.SetActive(false);
 	}
 
 	/// <summary>
